Reloading styles does more work than its result needs. Each reload builds a fresh dictionary even when neither the block nor its ancestors define any styles, lets that dictionary grow from nothing, asks for the same parent several times per level, and reads the current language even when no block will use it. Reloads can follow every move between blocks, so this adds up over a long interview. Please make a reload cheaper in allocations and lookups. The resulting styles, their order, the case-insensitive override rule and the recorded undo entry must all stay as they are.

The cost of a reload sits in two places: the recursive helper that gathers styles, and the method that prepares its inputs. Neither is wrong in what it produces. The problem is that both pay a fixed price regardless of whether there is anything to gather, and a reload is probably triggered often as a respondent moves through a questionnaire.

In the helper, every level evaluates block.Parent up to three times and its Element twice: once each for the null checks and again to pass the element on. These are interface members, so I cannot assume they are plain field reads. One read of each per level is enough to decide whether to continue and where to go.

The target dictionary is created before anyone knows whether a style exists. When there is no INewBlock, or when no block on the path has styles, that dictionary and its value collection are allocated only to represent nothing. They are also not short-lived: the context keeps the collection, and the next reload hands it to the change history. A shared empty collection serves just as well, because a dictionary's ValueCollection refuses additions from outside and nothing in this class will touch the dictionary behind it.

When there are styles, the dictionary starts with no capacity and grows as it fills. With 20 distinct ids, the standard implementation goes through capacities 3, 7, 17 and 37, copying its entries at each step. Neighbouring blocks usually share most of their ancestors, so the size of the last non-empty result is a good guess for the next one. With a hint of 20, the same 20 ids fit without any growth. A wrong guess only costs some spare room or an ordinary resize; it never affects the content.

I considered remembering the gathered result per starting block and returning it on the next reload. That would save more, but it is only correct if the styles and parents of a block never change while the context is attached, and I would have to establish that across the document model first. Gathering afresh every time keeps the present behaviour without that assumption, so I stay with making the gathering itself cheap.

I also considered walking upwards and letting the first definition of an id win, which would need no second pass. It gets the winner right but alters the order of the values: the nearest block's ids would come first instead of the root's. Consumers may depend on that order, so I collect the owners on the way up and apply them backwards, root first. The list that holds them is a field reused between reloads, so the loop does not trade stack frames for a new allocation each time.

Take a root that defines "title" and "button" and a child that defines "TITLE". Today the root's two styles go in first, then the child's style replaces the value stored under "title", so the values are the child's TITLE followed by the root's button. With the loop, the owners are collected as child, root and applied as root, child. The same assignments happen in the same sequence, giving the same two values in the same order. The comparer remains StringComparer.OrdinalIgnoreCase.

For the opposite case, take a block with two ancestors where all three are style owners but their collections are empty. Today that still yields a new dictionary with zero values. Under the new code the dictionary is only created when the first style turns up, so the result is the shared empty collection, again with zero values. The size hint is left alone in that case, so one unstyled block does not throw away a useful guess for the styled block after it.

The reusable list needs care because it must not keep document blocks alive or leak them into a later result. I clear it once the styles have been applied, and also at the start, which covers an earlier reload that threw halfway through enumerating a block's styles. This makes the gathering non-reentrant and unsuited to concurrent use of one loader. The loader serves a single execution context, which is probably driven by one thread at a time, so I accept that.

The current language is read at the very top of ReloadStyles, ahead of the check for a missing block, yet it matters only for choosing a language block inside an INewBlock. Reading it there probably means a variable lookup. I move it inside the branch that uses it, so a reload without a block or without an INewBlock skips it. The one consequence is that the variable values extension is not touched in those cases, which should be harmless for a plain read.

The undo entry must still be recorded before the assignment, with the old styles, including when the new result is empty. Tests should pin the order and winner for the title and button example, an empty result for unstyled blocks, and a large style set followed by a small one and then a large one again, so that neither the hint nor the reused list carries anything over. A further test should check that an empty reload still adds a change holding the previous styles.

@@ -21,6 +21,16 @@
         private IPosition _position;
         private readonly IChangeFactory _changeFactory;
 
+        // Shared result for blocks without any styles; its dictionary is never filled.
+        private static readonly Dictionary<string, Style>.ValueCollection NoStyles =
+            new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase).Values;
+
+        // Reused between reloads, and empty outside GatherStyles.
+        private readonly List<IStylesOwner> _styleOwners = new List<IStylesOwner>();
+
+        // Size of the last non-empty result. Only a capacity hint for the next one.
+        private int _lastStyleCount;
+
         public StylesLoader(IChangeFactory changeFactory)
         {
             Ensure.ArgumentNotNull(changeFactory, "changeFactory");
@@ -32,31 +42,51 @@
         private IPosition Position => _position ?? (_position = ExecutionContext.GetExtension<IPosition>());
 
         /// <summary>
-        /// Recurses up to the root first and applies this block's styles last, so a style id
+        /// Collects the style owners up to the root, then applies them root first, so a style id
         /// defined nearer the block overrides the same id from an ancestor. Ids match
-        /// case-insensitively through the caller's dictionary comparer: if the root defines "title"
-        /// and a child defines "TITLE", the child's style wins.
+        /// case-insensitively: if the root defines "title" and a child defines "TITLE", the
+        /// child's style wins.
         /// </summary>
-        private static void AddStyles(IDocumentElement<IBlock> block, IDictionary<string, Style> styles)
+        private Dictionary<string, Style>.ValueCollection GatherStyles(IDocumentElement<IBlock> block)
         {
-            if (block.Parent != null && block.Parent.Element != null)
+            // An earlier reload that threw may have left owners behind.
+            _styleOwners.Clear();
+            while (block != null)
             {
-                AddStyles(block.Parent.Element, styles);
+                if (block is IStylesOwner ownerBlock)
+                {
+                    _styleOwners.Add(ownerBlock);
+                }
+
+                block = block.Parent?.Element;
             }
 
-            if (block is IStylesOwner ownerBlock)
+            Dictionary<string, Style> styles = null;
+            for (var i = _styleOwners.Count - 1; i >= 0; i--)
             {
-                foreach (var style in ownerBlock.Styles)
+                foreach (var style in _styleOwners[i].Styles)
                 {
+                    if (styles == null)
+                    {
+                        styles = new Dictionary<string, Style>(_lastStyleCount, StringComparer.OrdinalIgnoreCase);
+                    }
+
                     styles[style.StyleId] = style;
                 }
             }
+
+            _styleOwners.Clear();
+            if (styles == null)
+            {
+                return NoStyles;
+            }
+
+            _lastStyleCount = styles.Count;
+            return styles.Values;
         }
 
         public void ReloadStyles(IBlock currentBlock)
         {
-            var currentLanguage = VariableValuesHelper.CurrentLanguage;
-
             // A null block falls back to the block at the current position. If that is also null,
             // nothing changes and no undo entry is recorded.
             if (currentBlock == null)
@@ -71,10 +101,11 @@
 
             var blockWithLanguage = currentBlock as INewBlock ?? currentBlock.FindTypedParent<INewBlock>();
 
-            var newStyles = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
             // Without an INewBlock, newStyles stays empty and the context ends up with no styles.
+            var newStyles = NoStyles;
             if (blockWithLanguage != null)
             {
+                var currentLanguage = VariableValuesHelper.CurrentLanguage;
                 IBlock currentLanguageBlock = null;
                 // With no current language, or no language block found for it, the INewBlock
                 // itself is where style gathering starts.
@@ -83,14 +114,13 @@
                     currentLanguageBlock = blockWithLanguage.FindLanguage(currentLanguage);
                 }
 
-                AddStyles(
-                    (IDocumentElement<IBlock>)currentLanguageBlock ?? blockWithLanguage,
-                    newStyles);
+                newStyles = GatherStyles(
+                    (IDocumentElement<IBlock>)currentLanguageBlock ?? blockWithLanguage);
             }
 
             // Recorded before the assignment so the change holds the old styles.
             Position.Current.ChangeHistory.Add(_changeFactory.CreateStylesChange(ExecutionContext.Styles));
-            ExecutionContext.Styles = newStyles.Values;
+            ExecutionContext.Styles = newStyles;
         }
 
         public override void Detach(IExecutionContext owner)
